A server entered in UNC form, such as \\SRV01, keeps its leading backslashes when we look up its UTC offset, because only surrounding whitespace is cleaned off. People often copy names in that form. It should be treated as the same machine as SRV01, while plain names keep working as they do.

Read takes the server text, calls Trim on it and uses the result as target. That removes whitespace and nothing else, so \\SRV01 stays \\SRV01. The lookups that receive the name probably each put their own \\ in front of it, which would double the prefix and leave neither with a usable machine name. The form is a natural one for Windows users to paste, and it names the machine without ambiguity, so I want Read to understand it.

I resolve the name once, where target is assigned, because anything that works from target then gets the same bare name. Adjusting each lookup separately would spread one rule over several places. I also avoid simply trimming backslashes from both ends of every input: that would quietly alter names that are not in UNC form, and those should pass through exactly as they do now. So the small helper, BareServerName, acts only when the trimmed text starts with two backslashes.

With " SRV01 " the present line gives SRV01, and the helper gives SRV01 too. With \\SRV01 the present line gives \\SRV01, while the helper gives SRV01. A closing backslash, as in \\SRV01\, is dropped as well, since it adds nothing to the name. In \\SRV01\share only the prefix goes, leaving SRV01\share; I do not guess that the share part was a mistake, and such a name most likely still fails. A lone \\ has no machine behind it, so it stays as typed and does not turn into an empty name.

The signature of Read and the way the class is constructed do not change, so the places that create a ServerTimeZoneReader without arguments need nothing. The helper is private, so a test has to go through Read: it should pin that \\SRV01 and SRV01 give the same offset for a reachable machine, and that a plain name still behaves as before.

@@ -18,7 +18,7 @@
 
 	public ServerUtcOffset Read(string server, CancellationToken ct)
 	{
-		string target = server.Trim();
+		string target = BareServerName(server);
 		string remoteError;
 
 		try
@@ -51,6 +51,22 @@
 			// exception propagates to the caller.
 			return ServerUtcOffset.Failed($"NetRemoteTOD: {remoteError.Trim()}; WMI: {ex.Message.Trim()}");
 		}
+	}
+
+	/// <summary>The machine name alone, whether it was given as SERVER or in the UNC form \\SERVER</summary>
+	// Both lookups put \\ in front of the name themselves, so a prefix that came with it would be
+	// doubled. A name without the prefix is only trimmed of whitespace.
+	private static string BareServerName(string server)
+	{
+		const string uncPrefix = @"\\";
+
+		string name = server.Trim();
+		if (!name.StartsWith(uncPrefix, StringComparison.Ordinal))
+			return name;
+
+		// A prefix with no machine behind it stays as typed instead of becoming an empty name.
+		string bare = name[uncPrefix.Length..].TrimEnd('\\');
+		return bare.Length == 0 ? name : bare;
 	}
 
 	/// <summary>How far behind UTC a remote machine's local clock runs, null when it has no time zone</summary>
